PropertyMonitor records changes of all properties in the order they are raised, but its assertions only look at one property at a time. A test can confirm that IsBusy went true then false and that TotalUnassigned became 3, yet not that the total arrived while IsBusy was still true. Please add an AssertHasSequence check that takes expected name and value pairs for several properties and fails when their relative order, values or number differ. Changes of properties the test does not name should be ignored, a failure should show both sequences, and an empty expectation should be rejected. Existing assertions must behave as before.

The monitor exists so that unit tests can check what changed, and its header says each event becomes a name and value pair in the order raised. That order across properties is kept in the recorded list and exposed through Changes, but the assertion on offer does not use it. AssertHasChanges takes a single propertyName and an array of values of one type T, so whatever it compares has already been narrowed to one property. The relation between two properties is gone by the time anything is checked.

A concrete case shows the gap. Suppose a subject raises IsBusy with true, then IsBusy with false, then TotalUnassigned with 3. Today AssertHasChanges("IsBusy", true, false) passes and AssertHasChanges("TotalUnassigned", 3) passes too, although the total only arrives after the busy flag is cleared. If the intended behaviour is that the total is set while the subject is busy, both assertions are green on a wrong order. The only way to catch it is to pick through Changes by hand, with Item1 and Item2, in each test that cares.

I want one call that states the expectation directly: AssertHasSequence(("IsBusy", true), ("TotalUnassigned", 3), ("IsBusy", false)). For the events above, the first pair agrees, and at index 1 the expected name is TotalUnassigned while the recorded one is IsBusy, so it throws and reports index 1. If the subject raises the total between the two IsBusy changes, all three pairs agree and the call returns quietly. The values have different types, so the parameter uses object for the value rather than a type parameter, and tuple literals convert to that without casts in the test.

The main design choice is what to do with properties the test does not mention. Comparing against the complete list would make every test depend on every incidental notification of the subject, and adding an unrelated property would break tests that have nothing to do with it. So I keep only recorded changes whose name occurs among the expected names. Within those names the check is strict: a second TotalUnassigned change, or an extra IsBusy toggle, still fails. Accepting any matching subsequence would be looser, but it would let a flickering flag slip through, which is exactly what such a test should notice.

That filter has one awkward corner. With no expected pairs there are no names, so nothing would be compared and the call would always pass. A check that can never fail is misleading in a test, so an empty call throws an ArgumentException instead. The doc text says that unnamed properties are ignored, so a reader can see why at least one pair is needed.

Value comparison should follow the rule AssertHasChanges already has: two values match if object.Equals says so, or if their ToString text is the same. Having a second copy of that condition would invite the two assertions to drift apart, so I move it into a private ValuesMatch and call it from both. The condition is only turned around from "not equal and texts differ" to "equal or texts agree", which gives the same result for every pair, including two nulls. Passing the values as object changes nothing either, because object.Equals takes objects already. One consequence for the new check is that an expected int 3 matches a recorded long 3, since both print "3"; that is in keeping with the existing leniency.

A failing order is hard to understand from a single pair, so the message lists both sequences with their indexes, alongside the index of the first difference. This also covers a length mismatch without a separate message: if the recorded side simply stops early, the first difference is the index where it ends, and the two lists make the missing entry obvious. A null value would print as nothing at all, so the listing writes <null> for it. The message of AssertHasChanges keeps its text.

The comments need a little care. The header summarises the assertions, so it should mention the new one, and the summaries on Changes and AssertHasChanges should point to it, because somebody reaching for either to verify order is the person who needs it. The explanation of the matching rule moves along with the condition it describes.

Tests should pin down the right order passing, the swapped order above failing with index 1, an extra change of a named property failing, and a change of an unnamed property in the middle being ignored. A missing last change, a null value on either side, and the empty call throwing ArgumentException are worth a case each. For AssertHasChanges, one case with two distinct objects that print the same text guards the shared matching rule.

@@ -2,7 +2,8 @@
  * Records each PropertyChanged event from a subject as a name and value pair, in the order raised,
  * so unit tests can check what changed. The value is read by reflection when the event fires, so
  * it is the value at that moment. ChangesFor filters the pairs by name and casts them, and
- * AssertHasChanges compares them in order against the expected values.
+ * AssertHasChanges compares them in order against the expected values. AssertHasSequence compares
+ * the pairs of several properties, so it also checks the order between those properties.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
             };
         }
 
+        /// <summary>
+        /// All changes of all properties in the order raised. Use AssertHasSequence to check that order.
+        /// </summary>
         public IReadOnlyList<Tuple<string, object>> Changes => changes;
 
         public bool DidChange(string propertyName)
@@ -46,6 +50,7 @@
         }
 
         /// <summary>
+        /// Checks one property only. Use AssertHasSequence for the order between properties.
         /// Example: PropertyMonitor.AssertHasChanges("IsBusy", true, false);
         /// </summary>
         public void AssertHasChanges<T>(string propertyName, params T[] expectedValues)
@@ -62,10 +67,7 @@
                 var expected = expectedValues[i];
                 var actual = changes[i].value;
 
-                // Values match if they are equal or if their ToString text is the same. For
-                // example, two separate objects that both print "A" pass.
-                if (object.Equals(expected, actual) == false &&
-                    expected?.ToString() != actual?.ToString())
+                if (ValuesMatch(expected, actual) == false)
                     throw new Exception($@"
 {nameof(PropertyMonitor)}.{nameof(AssertHasChanges)}
 
@@ -76,5 +78,54 @@
 ");
             }
         }
+
+        /// <summary>
+        /// Checks the changes of several properties in the order raised. Changes of properties that
+        /// are not named in the expected changes are ignored.
+        /// Example: PropertyMonitor.AssertHasSequence(("IsBusy", true), ("TotalUnassigned", 3), ("IsBusy", false));
+        /// </summary>
+        public void AssertHasSequence(params (string propertyName, object value)[] expectedChanges)
+        {
+            // Without any name every change would be ignored and the check could never fail.
+            if (expectedChanges.Length == 0)
+                throw new ArgumentException("At least one expected change is required.", nameof(expectedChanges));
+
+            var names = new HashSet<string>(expectedChanges.Select(change => change.propertyName));
+            var actualChanges = changes
+                .Where(kv => names.Contains(kv.Item1))
+                .Select(kv => (propertyName: kv.Item1, value: kv.Item2))
+                .ToList();
+
+            var index = 0;
+            while (index < expectedChanges.Length && index < actualChanges.Count &&
+                   expectedChanges[index].propertyName == actualChanges[index].propertyName &&
+                   ValuesMatch(expectedChanges[index].value, actualChanges[index].value))
+                index++;
+
+            if (index == expectedChanges.Length && index == actualChanges.Count)
+                return;
+
+            throw new Exception($@"
+{nameof(PropertyMonitor)}.{nameof(AssertHasSequence)}
+
+FirstDifferenceIndex: {index}
+Expected:
+{DescribeChanges(expectedChanges)}
+Actual:
+{DescribeChanges(actualChanges)}
+");
+        }
+
+        // Values match if they are equal or if their ToString text is the same. For example, two
+        // separate objects that both print "A" match.
+        private static bool ValuesMatch(object expected, object actual)
+        {
+            return object.Equals(expected, actual) || expected?.ToString() == actual?.ToString();
+        }
+
+        private static string DescribeChanges(IEnumerable<(string propertyName, object value)> sequence)
+        {
+            return string.Join(Environment.NewLine, sequence.Select((change, i) => $"[{i}] {change.propertyName}: {change.value ?? "<null>"}"));
+        }
     }
 }
